ConnectionIntersectionData reports how much each curve's length changes when two curves are joined, but not whether the curve got shorter or longer. Callers comparing candidate joins need that direction for each curve, since trimming and extending are different outcomes. The existing values must stay as they are.

DeltaLength1 and DeltaLength2 are built with Math.Abs around the difference between the connected piece's length and the source curve's length. The comment above them calls the result the length cut away, but that holds only if the parameter lies inside the curve. The check before it rejects a first parameter below Curve1.Start and a second above Curve2.End; nothing there rejects a first parameter past Curve1.End or a second one before Curve2.Start. In those cases the piece probably comes out longer than its source, and the absolute value hides it.

Take a first curve of length 10. If the kept piece has length 8, DeltaLength1 is 2; if the piece has length 12, DeltaLength1 is also 2. With a signed value beside it, the first case gives -2 and the second gives 2, while DeltaLength1 stays 2 in both. CloseTools builds one of these objects for each pair of intersection parameters and collects them as solutions, so telling the two cases apart is useful exactly where candidates sit side by side.

I prefer a signed number to a pair of flags. A parameter that misses the curve's end by rounding noise would flip a flag, whereas a tiny signed length lets the caller apply its own tolerance. Dropping Math.Abs from the existing properties would be shorter, but it would silently change what current readers get. So I add LengthChange1 and LengthChange2 and derive the existing values from them, which keeps the subtraction in one place. The constructor signature does not move.

When no piece is built, the whole curve is lost, so the change is minus the curve's length and its absolute value is still the full length, given that lengths are presumably never negative. The early return has to set the new values to NaN too, otherwise they would default to 0 and read as an unchanged curve; its comment about three numbers needs rewording. A test should pin a trimmed curve, an extended one, a missing piece and the rejected-parameter case, checking both the signed and the absolute values for each curve.

@@ -44,10 +44,11 @@
                     Parameter2 -= 2 * Math.PI;
             }
             // A parameter still before the first curve's start or after the second curve's end
-            // (possible for non-arcs) leaves both pieces null and all three numbers NaN.
+            // (possible for non-arcs) leaves both pieces null and all the numbers NaN.
             if (Curve1.Start > Parameter1||Curve2.End < Parameter2)
             {
                 ConnectedCurve1 = ConnectedCurve2 = null;
+                LengthChange1 = LengthChange2 = Double.NaN;
                 DeltaLength1 = DeltaLength2 = Gap = Double.NaN;
                 return;
             }
@@ -57,10 +58,12 @@
             ConnectedCurve1 = CurveFactory.DistanceNotTooShort(curve1, curve1.Start,  Parameter1) ? PropertyCurveFactory.CreateContourCurve(curve1, CurveFactory.CreateCurve(curve1, curve1.Start, Parameter1)) : null;
             ConnectedCurve2 = CurveFactory.DistanceNotTooShort(curve2, Parameter2, curve2.End)? PropertyCurveFactory.CreateContourCurve(curve2, CurveFactory.CreateCurve(curve2, Parameter2, curve2.End)):null;
 
-            // DeltaLength is the length cut away; when no piece was built, the whole curve length
-            // counts as cut.
-            DeltaLength1 = ConnectedCurve1!=null?Math.Abs(ConnectedCurve1.Length - Curve1.Length):Curve1.Length;
-            DeltaLength2 = ConnectedCurve2!=null?Math.Abs(ConnectedCurve2.Length - Curve2.Length):Curve2.Length;
+            // LengthChange is negative for a trimmed curve and positive for an extended one; when
+            // no piece was built, the whole curve length counts as cut. DeltaLength is its size.
+            LengthChange1 = ConnectedCurve1!=null?ConnectedCurve1.Length - Curve1.Length:-Curve1.Length;
+            LengthChange2 = ConnectedCurve2!=null?ConnectedCurve2.Length - Curve2.Length:-Curve2.Length;
+            DeltaLength1 = Math.Abs(LengthChange1);
+            DeltaLength2 = Math.Abs(LengthChange2);
             
             // The gap runs from piece 1's end to piece 2's start. A missing piece 2 is replaced by
             // curve 2's end point, and a missing piece 1 by curve 1's start point. It is NaN when
@@ -105,5 +108,16 @@
         {
             get;
         }
+
+        // Signed counterparts of DeltaLength: below zero when trimmed, above zero when extended.
+        public double LengthChange1
+        {
+            get;
+        }
+
+        public double LengthChange2
+        {
+            get;
+        }
     }
 }
